The continuous-mode generator trusts the difficulty's lanes-covered setting without limits. With a setting of 6, a ring can be fully blocked, even though the code claims every ring keeps at least one gap. If that happens to the first ring, the next rings are never checked for an escape route, and the player can be trapped for good. A setting above 6 makes the lane reroll spin forever and freezes the game. A negative setting crashes with a division by zero. Whatever the difficulty data says, every ring should leave at least one lane open and Update should always finish.

Step 1 of `Update` reads `LanesCoveredPerObstacleGroup` into `max` and takes `GlobalRandom.GetNextRandomNumber() % (max + 1)` as the obstacle count. For each obstacle it rerolls `GetNextRandomNumber() % 6` until it lands on a lane that `IsLaneOpen` still reports as open. The comments admit the weakness: the loop only ends while an open lane remains, which "requires max to be at most 6". Nothing enforces that, and the comment heading the step, "Create at least 1 gaps", is not true even at max 6.

There are three failure modes. With max = 6, the count is 6 about one time in seven, and all six lanes get an obstacle. With max = 7 or more, a count above six can come up, and the seventh iteration rerolls forever because no lane is open, so `Update` never returns. With max = -1, the expression becomes `% 0` and throws a `DivideByZeroException` before any obstacle is placed.

The fully blocked case is worse than it looks. The clearing pass only runs when `LastRing != null`, and it only looks at lanes open in the previous ring and blocked in the new one. If the first ring is fully blocked, the second ring's check has nothing to look at, so the second ring may also end up fully blocked. Once some later ring has a gap, nothing connects it back to the blocked ring before it. For later rings the clearing pass usually repairs a full block, because the previous ring had an open lane that forces a clear. Even so, the code is leaning on a repair for something it should never produce.

The fix is to bound the count where it is computed. I clamp `max` to the range 0 to five, which is one fewer than the number of lanes. Negative values become 0, which turns the modulus into `% 1` and gives an obstacle-free ring instead of a crash. Values of 6 and above become 5, so at least one lane always stays open. `Mathf.Clamp` comes from `UnityEngine`, which the file already imports. For the bound I add two private constants: the lane count and that count minus one. That way the limit reads as "one fewer than the lanes" rather than a bare 5. I give them names that are unlikely to clash with anything the base class probably already defines.

I could leave the reroll loop alone, since with the cap it terminates with probability one. However, its correctness would still depend on a relationship between two numbers written far apart. It also keeps drawing random numbers in an unbounded loop. Instead, I move lane selection into a small private helper. It collects the indices of the open lanes in the ring and picks one with a single `GetNextRandomNumber() % openLaneCount`. Each placement stays uniform over the open lanes, just as the reroll was, and obstacles still never share a lane. The helper is bounded by the lane count, so it cannot spin.

One side effect should be stated honestly. The helper draws exactly one random number per obstacle, while the reroll drew a variable number. If `GlobalRandom` is seeded for reproducible runs, which is probably how it is used, the same seed produces different layouts than it did before. The distribution of layouts is unchanged. No public signature changes either: `SystemController` still constructs the manager with a `Track`, and the overridden `Update` is the only entry point.

Some examples. With max = 3, the count is 0 to 3 before and after the change, and placements stay uniform over open lanes, so this common case behaves the same apart from the random sequence. With max = 6 and a count roll of 6, the current code blocks every lane of the ring. The new code gets `% 6` after clamping to 5, so the count is 0 to 5, and the helper always finds at least one open lane for the last obstacle. Suppose lanes 0, 2, 3 and 5 are open and the next random number is 9: the helper returns `openLanes[9 % 4]`, which is lane 2. With max = 9, the current code can hang on the seventh obstacle, while the new code caps at 5.

The helper would divide by zero if no lane were open. That cannot happen, because it is called at most five times on a ring that started with six open lanes, so at least one lane is open at every call. I note this in its comment rather than adding a guard that could never fire. As before, I assume `GetNextRandomNumber` returns non-negative values, as the existing `% 6` already does.

Several comments need updating. The file header now says the count is at most one fewer than the lanes, so every ring keeps an open lane. The comment explaining the reroll and the "requires max to be at most 6" note is replaced with one describing selection among open lanes. A comment at the clamp explains both the gap guarantee and the zero-modulus case. "Create at least 1 gaps" becomes true and stays. The clearing pass, the obstacle state refresh and the pickup step need no change, because they only ever open lanes.

A test should set the difficulty's lanes-covered value to 6, 7 and -1 and run `Update` many times. Each call should return. Every spawned ring should have at least one lane where `IsLaneOpen` is true. With -1, rings should carry no obstacles at all. A seeded run with max = 3 should show each ring's obstacle count between 0 and 3 and no lane holding two obstacles.

@@ -1,8 +1,9 @@
 /*
  * Generates rings at random for continuous mode. In each Update where the newest ring has reached
- * the spawn trigger, it creates one ring and places a random number of obstacles in distinct
- * lanes. It then clears lanes so that any lane open in the previous ring but blocked in the new
- * one gets a neighbour open in both rings, or is reopened itself. Next it refreshes the previous
+ * the spawn trigger, it creates one ring and places a random number of obstacles, at most one
+ * fewer than the lane count, in distinct lanes, so every ring keeps at least one open lane. It
+ * then clears lanes so that any lane open in the previous ring but blocked in the new one gets a
+ * neighbour open in both rings, or is reopened itself. Next it refreshes the previous
  * ring's obstacle states and fills the new ring's open lanes with pickups chosen by the mode
  * settings. The first ring is moved to the initial Z, and the two ring references shift forward at
  * the end.
@@ -16,6 +17,11 @@
 {
     public class RandomContinuousRingSpawnManager : ContinuousRingSpawnManager
     {
+        // Number of lanes in every ring
+        private const int LanesPerRing = 6;
+        // At least one lane of a ring has to stay free of obstacles
+        private const int MaxObstaclesPerRing = LanesPerRing - 1;
+
         public RandomContinuousRingSpawnManager(Track track) : base(track) { }
 
         public override void Update()
@@ -36,19 +42,17 @@
             // Init the new track ring
             // Step 1: Create at least 1 gaps for the player to pass through
             int max = GameController.GetInstance().ModeSpecificSettings.GetDifficulty().LanesCoveredPerObstacleGroup;
+            // Clamp the setting so a ring is never blocked completely and a negative setting
+            // cannot turn the modulus below into a division by zero.
+            max = Mathf.Clamp(max, 0, MaxObstaclesPerRing);
             // The obstacle count ranges from 0 to max inclusive; for example, max 3 gives 0 to 3
             // obstacles, and 0 leaves the ring without obstacles.
             int gappedLaneGroupCount = GlobalRandom.GetNextRandomNumber() % (max + 1);
             for (int i = 1; i <= gappedLaneGroupCount; i++)
             {
-                // Place an obstacle at a random lane
-                int randomLane;
-                // Rerolls until it finds an open lane, so obstacles never share a lane. The loop
-                // can only end while an open lane remains, which requires max to be at most 6.
-                do
-                {
-                    randomLane = GlobalRandom.GetNextRandomNumber() % 6;
-                } while (!newTrackRing.IsLaneOpen(randomLane));
+                // Place an obstacle at a random lane that is still open, so obstacles never
+                // share a lane. The capped count guarantees an open lane is always left.
+                int randomLane = PickRandomOpenLane(newTrackRing);
                 GameObject newPrefab = Object.Instantiate(PrefabManagerInstance.ObstaclePrefab);
                 TrackObstacle newTrackObstacle = newPrefab.GetComponent<TrackObstacle>();
                 newTrackObstacle.RotateToLane(randomLane);
@@ -168,5 +172,22 @@
             OneBeforeLastRing = LastRing;
             LastRing = newTrackRing;
         }
+
+        // Returns a random lane that is open in the given ring, chosen uniformly among the open
+        // lanes. The caller must make sure at least one lane is open.
+        private static int PickRandomOpenLane(TrackEntityRing ring)
+        {
+            int[] openLanes = new int[LanesPerRing];
+            int openLaneCount = 0;
+            for (int lane = 0; lane < LanesPerRing; lane++)
+            {
+                if (ring.IsLaneOpen(lane))
+                {
+                    openLanes[openLaneCount] = lane;
+                    openLaneCount++;
+                }
+            }
+            return openLanes[GlobalRandom.GetNextRandomNumber() % openLaneCount];
+        }
     }
 }
